A change element carries its author in four separate public members: the accounts with their times, the accounts with their servers, the time of the change and the timestamp of the event that named the author. The comments say a later event replaces the author, but nothing here applies that rule, so every caller must update all four correctly, and a missed one pairs an account with another event's server or time. Let an element accept an event in one step: later events replace, same-timestamp events add, earlier ones or ones without an account are refused, account case is ignored. Existing direct use must keep working.

The comment on `ww_timespamp` states a rule: it is the timestamp of the event that gave the author, and a later event replaces it. The class itself does nothing about that rule. It is an int sitting next to `when`, and the authors and their servers sit in two public tables further up. The comments say what each member should hold, but a piece of code that finds a better event has to know that four members belong together and has to write all four.

The way this goes wrong is quiet. If a caller adds a later author to `hWhoChanged` without emptying it, the element names two people for one change. If it replaces the author and forgets `hWhereChanged`, the old account still has servers against it. The event reporter walks `hWhereChanged.Keys` and the report coordinator reads times out of `hWhoChanged`, so two outputs can then disagree about the same element. Nothing throws, because each member on its own is valid.

There is a second gap in the tables. Both are created as plain `new Hashtable()`, which compares string keys exactly. Windows account names are not case sensitive, and two domain controllers may well report the same account in different spelling. Someone who indexes the table directly then gets two authors where there is one.

I want one operation on the element that takes an account, a server, a time and a timestamp and decides what to do with them. I call it `AttributeTo`, and it returns whether the event was taken, because an importer probably wants to know whether its event became the author or lost to a later one. The rule has three cases. With no author yet, or a timestamp above `ww_timespamp`, both tables and the time start afresh and the timestamp is stored. With an equal timestamp the event joins what is there. With a lower one nothing changes and the result is false.

Equal timestamps deserve the middle road. The same modification can be seen on more than one server, and an int timestamp cannot order two events that share it. Refusing the second would lose a server, and replacing would make the result depend on reading order. Adding keeps both facts. For an account already present I keep the later of the two times, and `when` likewise only moves forward within one timestamp.

An event without an account is refused before anything is touched. It may be later than the one on record, but it names nobody, and letting it through would wipe a known author and put nothing in its place. A missing server is different: the author is still worth having, so the account and time are recorded and `hWhereChanged` simply gets no entry for it. I prefer that to an entry with an empty list, since a reader that takes the first server of each entry would fail on one.

Take an element with `ww_timespamp` 1000, `hWhoChanged` holding `CORP\admin1` at 10:00:05 and `hWhereChanged` holding `CORP\admin1` with `DC1`. An event for `CORP\admin2` on `DC2` at 10:02:05 with timestamp 1120 arrives. Today a caller that only sets `hWhoChanged["CORP\admin2"]` and the timestamp leaves two accounts in the first table and only `CORP\admin1` with `DC1` in the second. Through `AttributeTo` the element ends with `CORP\admin2` at 10:02:05, servers `DC2`, `when` 10:02:05 and timestamp 1120. If the event at 1000 is then offered again, the answer is false and all of that stands.

Starting again from the 1000 element, suppose `corp\Admin1` on `dc1` and then on `DC3` arrives with timestamp 1000. Indexing the plain table directly gives a second key, `corp\Admin1`, beside the first. The new lookup finds the existing `CORP\admin1` and keeps its spelling, does not repeat `DC1` for `dc1`, and adds `DC3`, so there is one author with two servers.

The obvious alternative for case is to build the tables with a case-insensitive comparer. I do not want that, because the class is marked `[Serializable]` and a table's comparer is serialized with it, so saved elements would change shape, and elements loaded from older data would still carry the exact comparer anyway. A small search over the keys works with any table that callers have filled themselves. These tables hold a handful of accounts, so a linear search costs nothing that matters. For the same reason I introduce no new fields: everything needed to decide is already on the element.

Making the four members private would enforce the rule properly, but the importer, the reports and the reporter use this class through its public fields, so they must stay as they are. Direct writes remain possible and `AttributeTo` has to live with them. It accepts a null table, it overwrites an entry whose value is not a `DateTime`, and if a caller filled in an author but left the timestamp at zero, any event with a positive timestamp replaces that author. That last case follows from the rule as written, though it should be checked wherever callers move over. An element that has servers but no account loses those servers on its first accepted event, which I think is right, since they belong to nobody.

On replacement I assign new tables instead of clearing the old ones. Code that happens to be walking the old keys, or holds the old table, is then not disturbed. Adding a server within one timestamp does extend the existing list in place. The copy constructor promises the copy its own lists and tables, so an element split off from another should be attributable on its own; I extend that comment to say so, and it still has to be checked that `CopyWhereTable` copies each server list and not only the table. The remaining comments on the members get a pointer to the operation, so that the next person writing one of them sees that they move together.

Tests should pin down the three timestamp cases, with all four members checked each time and not only the return value. Beyond those I want an empty account with a later timestamp leaving the element untouched, an unknown server giving an author without an entry in `hWhereChanged`, the two spellings of account and server collapsing into one, and an event with an equal timestamp but an earlier time leaving both the account's time and `when` alone. One more should copy an element, attribute the copy at the same timestamp to the same account on another server, and confirm that the source still lists only its own.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace EllaVanLib.DataBase.AD
 {
 	/// <summary>
 	/// One changed object: its path, class and kind of change, the changed properties
 	/// (arrDetails, ADChangeDetails items) and who changed it, when and where.
+	/// AttributeTo keeps the who, when and where in step as events are matched.
 	/// </summary>
 	[Serializable]
 	public class ADChangeElem : ICloneable
@@ -46,9 +48,9 @@
 
 		/// <summary>Changed properties, ADChangeDetails items.</summary>
 		public ArrayList arrDetails = new ArrayList();
-		/// <summary>Account ("DOMAIN\user") to the time it made the change (DateTime).</summary>
+		/// <summary>Account ("DOMAIN\user") to the time it made the change (DateTime); see AttributeTo.</summary>
 		public Hashtable hWhoChanged = new Hashtable();
-		/// <summary>Account ("DOMAIN\user") to the servers it changed it on (List&lt;string&gt;).</summary>
+		/// <summary>Account ("DOMAIN\user") to the servers it changed it on (List&lt;string&gt;); see AttributeTo.</summary>
 		public Hashtable hWhereChanged = new Hashtable();
 		/// <summary>Extra facts about the object for rules and reports (name to value).</summary>
 		public Hashtable htObjProps = new Hashtable();
@@ -56,9 +58,9 @@
 		public Hashtable htRWObjProps = new Hashtable();
 		public RepHeader m_RepHeader = new RepHeader();
 
-		/// <summary>Time of the change; DateTime.MinValue while unknown.</summary>
+		/// <summary>Time of the change; DateTime.MinValue while unknown. AttributeTo sets it with the author.</summary>
 		public DateTime when = DateTime.MinValue;
-		/// <summary>Timestamp of the event that gave the author; a later event replaces it.</summary>
+		/// <summary>Timestamp of the event that gave the author; a later event replaces it (AttributeTo).</summary>
 		public int ww_timespamp;
 		/// <summary>Distance, in whole seconds, between the event being matched and WhenChanged.</summary>
 		public int EventDifferent;
@@ -75,7 +77,7 @@
 
 		/// <summary>
 		/// Copies source with its own lists and tables: each detail is copied, so the copy's details
-		/// can be removed or changed while source keeps its own.
+		/// can be removed or changed, and the copy given another author, while source keeps its own.
 		/// </summary>
 		public ADChangeElem(ADChangeElem source)
 		{
@@ -114,5 +116,74 @@
 		{
 			return new ADChangeElem(this);
 		}
+
+		/// <summary>
+		/// Offers an event as the source of the author. An event later than ww_timespamp replaces the
+		/// accounts, their servers and the time; one with the same timestamp adds to them; an earlier
+		/// one, or one without an account, changes nothing. Accounts and servers are compared without
+		/// case; an unknown server (null or empty) gets no entry. Returns true if the event was taken.
+		/// </summary>
+		public bool AttributeTo(string account, string server, DateTime eventTime, int eventTimestamp)
+		{
+			bool hasAuthor = hWhoChanged != null && hWhoChanged.Count > 0;
+			if (string.IsNullOrEmpty(account) || (hasAuthor && eventTimestamp < ww_timespamp))
+			{
+				return false;
+			}
+			if (!hasAuthor || eventTimestamp > ww_timespamp)
+			{
+				hWhoChanged = new Hashtable();
+				hWhereChanged = new Hashtable();
+				when = DateTime.MinValue;
+				ww_timespamp = eventTimestamp;
+			}
+
+			string whoKey = FindAccount(hWhoChanged, account) ?? account;
+			object knownTime = hWhoChanged[whoKey];
+			if (!(knownTime is DateTime) || eventTime > (DateTime)knownTime)
+			{
+				hWhoChanged[whoKey] = eventTime;
+			}
+			if (eventTime > when)
+			{
+				when = eventTime;
+			}
+			if (!string.IsNullOrEmpty(server))
+			{
+				AddServer(whoKey, server);
+			}
+			return true;
+		}
+
+		/// <summary>Adds server to the servers of account unless it is there already.</summary>
+		private void AddServer(string account, string server)
+		{
+			hWhereChanged = hWhereChanged ?? new Hashtable();
+			string whereKey = FindAccount(hWhereChanged, account) ?? account;
+			List<string> servers = hWhereChanged[whereKey] as List<string>;
+			if (servers == null)
+			{
+				servers = new List<string>();
+				hWhereChanged[whereKey] = servers;
+			}
+			if (!servers.Exists(delegate(string known) { return string.Equals(known, server, StringComparison.OrdinalIgnoreCase); }))
+			{
+				servers.Add(server);
+			}
+		}
+
+		/// <summary>The key under which table holds account, whatever its case; null if it has none.</summary>
+		private static string FindAccount(Hashtable table, string account)
+		{
+			foreach (object key in table.Keys)
+			{
+				string known = key as string;
+				if (string.Equals(known, account, StringComparison.OrdinalIgnoreCase))
+				{
+					return known;
+				}
+			}
+			return null;
+		}
 	}
 }
